A CountryInfo whose code is missing still renders the two fixed texts that belong around the code, so they end up next to each other with nothing between them. One whose name is missing starts straight with the first of those texts and does not say which country it is, even when its ISO code is known. A country without a code should render as its label alone. A blank name should give way to the ISO code. With neither, only the code should show, and with nothing at all, an empty string. Fully filled countries must render exactly as today.

ToString has a single path today. It passes Name, the text for id 12166, Code and the text for id 12174 to JoinFour, whatever the instance holds. The comment above that call says a null Name or Code shows as empty because string.Concat treats null that way. That keeps the call from failing, but it says nothing about whether the result is readable, and for a partly filled country it is not.

The two looked-up texts exist to frame the code: one goes before it and one after it. Once Code is null or empty they frame nothing, yet both are still written. Take Name "France" with Code null, and call the texts first and second. The present line gives "France", first, second, run together. After the change the same instance gives just "France", because without a code there is nothing to frame.

The other half of the problem is a missing name. With Name null, Code "44" and IsoCode "GB", the present line gives first, "44", second, so the output opens with a framing text and never identifies the country. The instance does know which country it is, since IsoCode is a property of the same class, but ToString never consults it. With the change the same instance gives "GB", first, "44", second.

I considered rejecting or normalising blank values in the setters, which would stop the bad combinations earlier. The comment on the fields says the setters store any value, null included, with no checks, and code elsewhere probably relies on filling these properties one at a time or on reading back exactly what it assigned. The defect is in how the values are put together for display, so I fix it there and leave the stored strings alone. I add a line to that comment so a reader knows where blanks are dealt with.

I also considered letting IsoCode stand in for a missing Code. I decide against it, because the class keeps the two as separate properties and nothing here says they are interchangeable. Putting an ISO code in the position of the ordinary code could show a wrong value that looks right. Using it as the label is safer: it identifies the country, which is all the label has to do. So a blank Code never pulls in IsoCode in the code position.

The order of the decisions matters a little. I choose the label first: Name if it has text, otherwise IsoCode if that has text, otherwise an empty string. If Code has no text, the label is the whole result, which also covers the completely empty instance and returns an empty string instead of two bare texts or null. If there is a code but no label, Code is returned alone, since a framing text at the very start would repeat the fault I am fixing. Only when both are present does the four-part join run.

By blank I mean null, empty or only white space, which string.IsNullOrWhiteSpace tests directly. A Name of three spaces is as useless on screen as a null one, and today it is written out as it stands. The test only decides whether a value is shown. I do not trim anything, so a Name of " France" with a Code keeps its leading space exactly as now. That keeps the difference limited to the incomplete cases.

For a complete country nothing moves. With Name "France" and Code "33", the label is "France" and JoinFour receives the same four values in the same order as before, with the same two ids. One side effect is that the lookups no longer happen when Code or the label is blank. I expect that to be harmless, as the texts are not needed then, though it rests on LookupString having no effect that callers count on.

Some code elsewhere could conceivably compare or parse the rendered string of an incomplete country. That seems unlikely, since such a string lacks a code between the two texts or a name in front of them, but it still has to be checked. The comments need care too: the opening description states that the four parts are always rendered, and the remark about null showing as empty no longer describes the outcome, so both have to be rewritten along with the logic.

Tests should pin the combinations and not the wording of the looked-up texts. The complete case can be compared with a join built from LookupString(12166) and LookupString(12174). Beyond that I want a blank Code giving the name alone, a blank Name giving the ISO code in its place, a blank Name and IsoCode giving the code alone, and a new instance giving an empty string. Each blank case is worth running with null, an empty string and spaces, along with a check that the properties still return what was assigned.

@@ -1,7 +1,9 @@
 /*
- * CountryInfo holds a name, a code and an ISO code as plain settable strings. It renders itself as
- * the name, a looked-up text, the code and a second looked-up text, fetching those two texts by
- * numeric id through LookupString and joining the four parts with JoinFour. Construction runs the
+ * CountryInfo holds a name, a code and an ISO code as plain settable strings. When complete, it
+ * renders itself as the name, a looked-up text, the code and a second looked-up text, fetching those
+ * two texts by numeric id through LookupString and joining the four parts with JoinFour. A blank name
+ * gives way to the ISO code, and the two texts are left out when there is no code to put between
+ * them or no label to put before them. Construction runs the
  * bootstrap warmup first and then hands the new instance to VAcQmfsra4XTWeaQybH.
  */
 using Bootstrap;
@@ -12,6 +14,7 @@
 	{
 		/// <summary>
 		/// The setters store any value, null included, with no checks.
+		/// Blank values are kept as assigned; ToString decides what to show for them.
 		/// </summary>
 		private string name;
 
@@ -47,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also serves as the label in ToString when Name is blank. It never stands in for Code.
+		/// </summary>
 		public string IsoCode
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,8 +70,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// A null Name or Code shows as empty, since string.Concat treats null as empty.
-			return (string)JoinFour(Name, LookupString(12166), Code, LookupString(12174));
+			string label = ChooseLabel(Name, IsoCode);
+
+			// The two looked-up texts only make sense around a code, so without one
+			// the label stands alone. It is empty, never null, when nothing is known.
+			if (!HasText(Code))
+			{
+				return label;
+			}
+
+			// Without a label the first text would open the result, so show the bare code.
+			if (!HasText(label))
+			{
+				return Code;
+			}
+
+			return (string)JoinFour(label, LookupString(12166), Code, LookupString(12174));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +112,29 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ChooseLabel(string name, string isoCode)
+		{
+			if (HasText(name))
+			{
+				return name;
+			}
+
+			if (HasText(isoCode))
+			{
+				return isoCode;
+			}
+
+			return string.Empty;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasText(string value)
+		{
+			// White space alone counts as missing, but values that are shown are not trimmed.
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
 			Bootstrapper.Warmup();
